Reading app requests only ever looks at the first page that the Graph API returns for the user's requests. When a player has more requests than fit on one page, the rest never appear in either the gift list or the invite list, so they cannot be claimed or deleted through this class. The read should walk every page before it reports success. A read that fails partway should still leave both lists empty. Starting a new read while an older one is still paging must not mix the two reads' results.

Today CallFBReadAllRequests empties both lists and makes one FB.API GET on GRAPH_ENDPOINT_APP_REQUESTS. The callback then sorts the entries of the response's "data" array into m_requestList or m_inviteList and reports SUCCESS with result.Text. The Graph API pages this edge. A response carries a "paging" object with cursors and, when more results exist, a "next" entry. The callback never looks at "paging". Any request beyond the first page is silently lost: it is counted neither as a gift nor as an invite, even though the header comment promises that the class reads the user's app requests.

I want the read to keep fetching pages until the response names no further page, adding each page's entries to the same two lists. It should report to the read delegate once, at the end. The lists keep their instances. The caller hands out RequestList and InviteList directly, so the pages have to go into m_requestList and m_inviteList rather than into new lists that replace them.

To fetch the next page I use the "after" cursor from paging.cursors and append it as a query parameter to the same endpoint. Another option would be to pass the absolute "next" URL back into FB.API. That URL carries a host and an access token, while every other call in this class passes a Graph path, and the delete call even uses the request ID alone as the path. Building the path from the cursor keeps the same shape of call. I escape the cursor with System.Uri.EscapeDataString because cursors are opaque strings that may contain characters such as "=". I still use the presence of "next" as the signal that another page exists, because "cursors" can appear on the final page as well.

One page request gets its own small method, _RequestPage, which takes the cursor (null for the first page). CallFBReadAllRequests calls it for page one, and the callback calls it again for each further page. Like the delete path, it passes an anonymous delegate to FB.API so that the callback receives extra context. Here that context is the cursor the page was asked for and the generation of the read, described below.

Paging introduces a real hazard that the single request did not have. A read now spans several asynchronous round trips. If CallFBReadAllRequests is called again while an older read is still paging, the new call clears the lists, and then the older read's remaining pages land on top of the new read's pages. Even today, two overlapping reads would both append to the lists and both report. I add a counter, m_readGeneration, that every call to CallFBReadAllRequests increments, and the page callback ignores any result whose generation is no longer current. As a result, a read that a newer read replaces reports nothing. That is a change a caller could notice, so the header comment says so. Every read that is not replaced still reports exactly once.

Failure has to keep the promise made in the comment in CallFBReadAllRequests: after a failed read both lists stay empty until the next successful one. With one page that held automatically, because nothing had been added before the error. With paging, the first pages may already sit in the lists when a later page errors. So every failure inside the callback goes through a helper, _FailReadAllRequests. It clears both lists and then calls _OnReadAllRequests with the same state and message as today: ERROR with result.Error, or FAIL with string.Empty when the response has no "data". The synchronous FAIL paths for an uninitialized SDK or a logged-out user stay as they are, since the lists were just cleared a few lines earlier.

I also guard against a paging loop. If the server returned the same "after" cursor that produced the current page, following it would request the same page forever. The callback follows the next cursor only when it is non-null and differs from the cursor it was asked with. Otherwise it treats the page as the last one and reports SUCCESS. This cannot loop on a well-behaved response, and a response that repeats its own cursor ends the read instead of hanging it.

What SUCCESS carries as its message needs a decision. Today it is the text of the single response. For a read that fits in one page nothing changes, because that page is also the final page. For a longer read I pass the final page's text. Concatenating several JSON documents would give the message a shape no caller expects. Passing the first page would look stale next to lists that hold more than it shows. I note this in a comment at the report.

Extracting the cursor is mechanical but defensive. MiniJSON yields Dictionary<string, object> and List<object>, and any level can be missing or have another type. The helper _GetNextCursor returns null when "paging" is absent, is not a dictionary, or lacks "next". It also returns null when "cursors" or "after" is absent or not usable, or when "after" is empty text. Null always means the read stops there. This mirrors how the gift test already tolerates a missing or non-string "data" value with TryGetValue and an as cast.

Here is an example. The first response holds data [{"id":"1","data":"gift"}] and paging with cursors.after "abc" and a "next" entry. The second response, for "/me/apprequests?after=abc", holds data [{"id":"2"}] and paging without "next". Today the read stops after the first response. RequestList holds request 1, InviteList is empty, and SUCCESS carries the first response's text. After the change, RequestList holds request 1, InviteList holds request 2, and SUCCESS carries the second response's text.

In a second case, the first page succeeds with request 1 and the second page returns an error "boom". Today the second page is never requested, so the read reports SUCCESS with one gift. After the change the callback gets the error, clears both lists and reports ERROR with "boom". Both lists end empty, as the comment in CallFBReadAllRequests promises.

The delete path needs no change. It removes by ID from both lists and works the same whether the entry came from page one or page five. The per-entry sorting rule stays exactly as it is, with a non-empty string "data" meaning a gift and anything else meaning an invite, and the loop over dataListObj is untouched.

Tests should pin down several things. A single-page response, with or without a "paging" object and without "next", reports SUCCESS with its own text exactly as today. A two-page response fills both lists across pages and makes exactly one delegate call. An error on the second page leaves both lists empty and reports ERROR. A repeated cursor ends the read with SUCCESS instead of making another request. Calling CallFBReadAllRequests twice before the first read finishes gives a single report, and the lists hold only the second read's entries. A cursor containing "=" should appear escaped in the query path.

@@ -1,9 +1,11 @@
 /*
- * Reads the user's app requests from the Graph API, sorts them into gifts and invites, and deletes
- * single requests by ID. RequestList holds requests whose own "data" field is non-empty text, and
- * InviteList holds the rest. Both lists keep their instances and are only cleared, refilled or
- * pruned. Each action reports once through its own (state, message) delegate: synchronously with
- * FAIL when the SDK is uninitialized or logged out, otherwise from the SDK callback.
+ * Reads the user's app requests from the Graph API, following every page of results, sorts them
+ * into gifts and invites, and deletes single requests by ID. RequestList holds requests whose own
+ * "data" field is non-empty text, and InviteList holds the rest. Both lists keep their instances
+ * and are only cleared, refilled or pruned. Each action reports once through its own
+ * (state, message) delegate: synchronously with FAIL when the SDK is uninitialized or logged out,
+ * otherwise from the SDK callback. A read replaced by a newer read before it finishes reports
+ * nothing.
  */
 using System.Collections.Generic;
 
@@ -18,6 +20,9 @@
     private FBNotifyDelegate m_readAllRequestsCallback;
     private FBNotifyDelegate m_deleteRequestCallback;
 
+    // Bumped by every read; page callbacks from an older read are ignored.
+    private int m_readGeneration = 0;
+
     public FBNotifier() {
 
     }
@@ -38,16 +43,16 @@
     }
 
     public void CallFBReadAllRequests() {
-      // Both lists are emptied first, so after a failed read they stay empty until the next
-      // successful one.
+      m_readGeneration++;
+
+      // Both lists are emptied first, and a failure on any later page empties them again, so
+      // after a failed read they stay empty until the next successful one.
       m_requestList.Clear();
       m_inviteList.Clear();
 
       if ( FB.IsInitialized ) {
         if ( FB.IsLoggedIn ) {
-          FB.API( GRAPH_ENDPOINT_APP_REQUESTS,
-            Facebook.HttpMethod.GET,
-            _ReadAllRequestsCallback );
+          _RequestPage( m_readGeneration, null );
         } else {
           _OnReadAllRequests( FBCallbackState.FAIL, "User not Logged In" );
         }
@@ -56,11 +61,29 @@
       }
     }
 
+    // Asks for one page of requests, starting after the given cursor (the first page when null).
+    private void _RequestPage( int generation, string afterCursor ) {
+      string query = GRAPH_ENDPOINT_APP_REQUESTS;
+      if ( !string.IsNullOrEmpty( afterCursor ) ) {
+        query += "?after=" + System.Uri.EscapeDataString( afterCursor );
+      }
+
+      // The anonymous delegate carries the read's generation and cursor on to the callback.
+      FB.API( query,
+        Facebook.HttpMethod.GET,
+        delegate( FBResult result ) { _ReadAllRequestsCallback( generation, afterCursor, result ); } );
+    }
+
     // READ ALL REQUESTS CALLBACK
-    private void _ReadAllRequestsCallback( FBResult result )
+    private void _ReadAllRequestsCallback( int generation, string afterCursor, FBResult result )
     {
+      // A newer read has cleared the lists and started over; this page belongs to nothing.
+      if ( generation != m_readGeneration ) {
+        return;
+      }
+
       if ( !string.IsNullOrEmpty( result.Error ) ) {
-        _OnReadAllRequests( FBCallbackState.ERROR, result.Error );
+        _FailReadAllRequests( FBCallbackState.ERROR, result.Error );
       } else {
         var dict = Facebook.MiniJSON.Json.Deserialize( result.Text ) as Dictionary<string, object>;
 
@@ -82,9 +105,16 @@
             }
           }
 
-          _OnReadAllRequests( FBCallbackState.SUCCESS, result.Text );
+          // Keep reading while the response points at a further page with a fresh cursor.
+          string nextCursor = _GetNextCursor( dict );
+          if ( nextCursor != null && nextCursor != afterCursor ) {
+            _RequestPage( generation, nextCursor );
+          } else {
+            // Only the final page's text is passed on.
+            _OnReadAllRequests( FBCallbackState.SUCCESS, result.Text );
+          }
         } else {
-          _OnReadAllRequests( FBCallbackState.FAIL, string.Empty );
+          _FailReadAllRequests( FBCallbackState.FAIL, string.Empty );
         }
       }
     }
@@ -93,6 +123,41 @@
       if ( m_readAllRequestsCallback != null ) {
         m_readAllRequestsCallback( state, message );
       }
+    }
+
+    // A read that fails on a later page drops the pages it already read, so a failed read always
+    // leaves both lists empty.
+    private void _FailReadAllRequests( FBCallbackState state, string message ) {
+      m_requestList.Clear();
+      m_inviteList.Clear();
+      _OnReadAllRequests( state, message );
+    }
+
+    // Returns the cursor of the page after this one, or null when the response names no next page.
+    private string _GetNextCursor( Dictionary<string, object> dict ) {
+      object pagingObj = null;
+      if ( !dict.TryGetValue( "paging", out pagingObj ) ) {
+        return null;
+      }
+
+      Dictionary<string, object> paging = pagingObj as Dictionary<string, object>;
+      if ( paging == null || !paging.ContainsKey( "next" ) ) {
+        return null;
+      }
+
+      object cursorsObj = null;
+      Dictionary<string, object> cursors = null;
+      if ( paging.TryGetValue( "cursors", out cursorsObj ) ) {
+        cursors = cursorsObj as Dictionary<string, object>;
+      }
+
+      object afterObj = null;
+      if ( cursors == null || !cursors.TryGetValue( "after", out afterObj ) ) {
+        return null;
+      }
+
+      string after = afterObj as string;
+      return string.IsNullOrEmpty( after ) ? null : after;
     }
 
 
